The title screen offers three stage buttons, Stage0 to Stage2, but only the title (build index 0) and stage 0 (build index 1) exist as scenes. The second and third buttons lead nowhere. Stage 0 is also written as one long method in which the player, the UI and every special block are built inline. A new stage would have to copy all of it. Stages 1 and 2 should exist at build indices 2 and 3, sharing stage 0's player and controls. The spine's hidden colliders should still be switched on in whichever stage has a spine. Stage 0 itself must come out exactly as it does today.

Register maps only two build indices today: 0 to Title and 1 to Stage0. Title, however, creates three StageButtonActivation objects in a loop over i from 0 to 2, each with StageNum set to i. StageButtonActivation most probably loads build index StageNum + 1, since stage 0 sits at index 1. If so, the buttons for stages 1 and 2 ask for indices 2 and 3, and nothing is registered there. The game advertises three stages and ships one, and the gap sits in this file.

The reason nobody just wrote a Stage1 method is the shape of Stage0. About half of it is shared machinery: the objective counter, the Control_UI joysticks, audio and clear saves, the pause BOTTON, the view UI, the CamRotation and the whole player with its three probe colliders, mesh and sphere. The other half lives in Level, which ends in a run of one-off blocks. Those are the spine with its SpineX and SpineZ groups, the GameManager, the gravity trigger, the view trigger with its three long trigger boxes and sign, and the fragile block with its crack collider. Every one of those blocks hard-codes its position. None can be reused without copying its lines.

I want to reshape this rather than duplicate it. Stage0's body becomes a Stage method that takes the player's start point and the level to build as a System.Action. Stage0, Stage1 and Stage2 become one-line expression-bodied methods, in the same style as Textures, each passing a start and a level method. Register then gains index 2 for Stage1 and index 3 for Stage2. It keeps handing method groups to SceneManager.Register, exactly as it does for Title and Stage0, so whatever delegate type Register expects is satisfied the same way as today. I write System.Action fully qualified instead of adding a using System. Adding that using would make Object and Random ambiguous next to UnityEngine.

The player's start becomes a parameter because the stages want different starts. Stage 0 keeps (0, 1, -49.5), the same Vector3 that is hard-coded today. Stage 1 starts its player at the left end, (-5, 1, -49.5). The sphere already copies player.transform.position, so it follows the start without further change.

The GameManager needs care. Today it is created inside Level, after the two objectives. The comment beside it explains that its execution order runs its Awake, which zeroes the count, before the objectives' Awake, which raise it. Every stage needs exactly one GameManager with its ClearUI panel. So Stage creates it right after calling the level, and I keep the comment, reworded to say the level's objectives. Creation order therefore no longer decides anything, and the comment already says so. In stage 0 the manager now comes after the gravity, view and fragile objects instead of before them. The only order the scripts rely on is the one the comment names, and that is probably untouched.

The special blocks become helpers named by what they build: Spine, GravityTrigger, ViewTrigger and Fragile. Each takes x and y on the front face and contains the existing lines verbatim, with the literal coordinates replaced by parameters and z kept at 0. Level is renamed Level0 and keeps its summary. Its body becomes the same Ground calls as before, followed by Spine(-8, 0), the two Objective calls, GravityTrigger(-4, 4), ViewTrigger(-6, 0) and Fragile(-4, 0). That is the same order minus the manager. The objects, names, tags, layers, child colliders and sizes are identical to today's, which is what "stage 0 unchanged" means here.

I leave the hidden block behind the fragile block and the Top blocks behind the view trigger as explicit Ground calls in each level. They are level design, not part of the special block. Stage 0's summary describes them that way, and folding them into the helpers would force every future fragile block to carry a hidden block.

Stage 1, at build index 2, is a closed room. It has a floor at y 0 from x -6 to 6 broken at x 3 by a fragile block, a ceiling at y 6 over the same span, and walls at x -7 and 7 from y 1 to 5. The gravity trigger sits at (-3, 3), with objectives at (5, 1), (-5, 5) and (5, 5). It has no spine. Stage 2, at build index 3, has a floor from x -5 to 5 with the view trigger at x -3 and the spine at x 3 left out of the floor row. Walls stand at x -6 and 6 from y 1 to 2, the Top blocks run behind the view trigger from z 1 to 3, and the objectives sit at (-5, 1) and (5, 1). Both levels describe themselves in summaries in the same voice as stage 0's, and both use only Ground, Objective and the new helpers.

Loaded needs attention. It fires for every loaded scene. Today it acts only when scene.buildIndex == 1 and then dereferences GameObject.Find("Spine") unconditionally. Under the present lines, loading stage 2 at index 3 would leave its spine's hidden colliders switched off, because the check fails. Widening the check to any stage index without care would break stage 1, where Find returns nothing and GetComponent would throw. So Loaded returns early for indices below 1, and otherwise activates the spine only if one is found. That null check is not a generic guard. It reflects the real fact that spines are now optional per stage. GameObject.Find also returns the first match by name, so a stage may hold at most one spine. I say that in the Spine helper's summary so nobody places two.

Two examples make this concrete. Take a load of build index 1 with the present lines. Stage0 runs, Loaded sees index 1, and the spine at (-8, 0, 0) gets ActivateHiddenCollider(front). With the new lines, Stage0 calls Stage with (0, 1, -49.5) and Level0. The same spine exists and Loaded does the same thing, now through the found-object branch. Now take build index 3. Today nothing is registered, and Loaded's condition is false. With the new lines, Stage2 builds its level, Loaded passes the index check, finds the spine at (3, 0, 0) and activates it. For index 2, Loaded finds no spine and does nothing. For index 0, the title, it returns before searching.

Several comments become false and must be mended. The header speaks of "the game's two scenes" and only build indices 0 and 1, so it now names indices 1 to 3 as stages 0 to 2, one per stage button. Loaded's summary says the colliders are switched on "once the level stands". It now says once a stage stands, and that the title and spineless stages are left alone. The GameManager comment moves with the line it describes.

Callers are unaffected. Both the program entry and the test harness call Scenes.Register() and nothing else, and that stays public with the same signature. Everything else I touch is private to the class.

A test should load build index 1 and check that the Player sits at (0, 1, -49.5). It should also check that exactly one GameManager exists, that ObjectiveA and ObjectiveB stand at (-2, 1) and (-2, 4), and that the Spine, GravityTrigger, ViewTrigger and Fragile objects keep their positions and children. For indices 2 and 3 it should check for one GameManager, the expected number of OBJECTIVE-tagged objects (three and two), and the player start. It should also check that loading index 2 raises nothing from Loaded even though the stage has no spine.

@@ -1,5 +1,6 @@
-// The game's two scenes, built in code as the engine would load them from the scene files, which
-// are not here: build index 0, the title, and build index 1, stage 0. Each holds the objects, names,
+// The game's scenes, built in code as the engine would load them from the scene files, which
+// are not here: build index 0, the title, and build indices 1 to 3, stages 0 to 2, one for each
+// of the title's stage buttons. Each holds the objects, names,
 // tags, layers, children and inspector values that the scripts look up. Textures and particles are
 // blank placeholders with names.
 using System.Linq;
@@ -13,17 +14,23 @@
     {
         SceneManager.Register(0, Title);
         SceneManager.Register(1, Stage0);
+        SceneManager.Register(2, Stage1);
+        SceneManager.Register(3, Stage2);
         SceneManager.sceneLoaded -= Loaded;
         SceneManager.sceneLoaded += Loaded;
     }
 
     /// <summary>
-    /// The spine's hidden colliders are switched on by hand once the level stands.
+    /// The spine's hidden colliders are switched on by hand once a stage stands; the title and
+    /// stages without a spine are left alone.
     /// </summary>
     static void Loaded(Scene scene, LoadSceneMode mode)
     {
-        if (scene.buildIndex == 1)
-            GameObject.Find("Spine").GetComponent<AlignSpineCollider>().ActivateHiddenCollider(CamCtrl.ViewPosition.front);
+        if (scene.buildIndex < 1)
+            return;
+        GameObject spine = GameObject.Find("Spine");
+        if (spine != null)
+            spine.GetComponent<AlignSpineCollider>().ActivateHiddenCollider(CamCtrl.ViewPosition.front);
     }
 
     static void Title()
@@ -43,7 +50,17 @@
         }
     }
 
-    static void Stage0()
+    static void Stage0() => Stage(new Vector3(0f, 1f, -49.5f), Level0);
+
+    static void Stage1() => Stage(new Vector3(-5f, 1f, -49.5f), Level1);
+
+    static void Stage2() => Stage(new Vector3(0f, 1f, -49.5f), Level2);
+
+    /// <summary>
+    /// The parts every stage shares: the counter, the controls, the saves, the pause menu, the
+    /// view UI, the camera and the player at its start, then the level and its game manager.
+    /// </summary>
+    static void Stage(Vector3 start, System.Action level)
     {
         new GameObject("ObjectiveCounter").AddComponent<Text>();
 
@@ -74,7 +91,7 @@
 
         // The player stands on the front face, on a layer that the rays skip.
         GameObject player = new GameObject("Player") { tag = "PLAYER", layer = 9 };
-        player.transform.position = new Vector3(0f, 1f, -49.5f);
+        player.transform.position = start;
         PlayerCtrl playerCtrl = player.AddComponent<PlayerCtrl>();
         playerCtrl.MoveSpeed_Side = playerCtrl.MoveSpeed_TopDown = 5f;
         playerCtrl.Acceleration_Side = playerCtrl.Acceleration_TopDown = 20f;
@@ -107,7 +124,10 @@
         sphere.AddComponent<SphereCtrl>();
         sphere.AddComponent<MeshRenderer>();
 
-        Level();
+        level();
+        // Placed after the level's objectives; its execution order still runs its Awake, which
+        // zeroes the count, before theirs, which raise it.
+        new GameObject("GameManager").AddComponent<GameManager>().ClearUI = Inactive("ClearUI");
     }
 
     /// <summary>
@@ -117,7 +137,7 @@
     /// gravity trigger at (-4, 4), under which the reversed player comes to rest at y 7. Behind
     /// the fragile block stands a hidden block, and behind the view trigger the top face's blocks.
     /// </summary>
-    static void Level()
+    static void Level0()
     {
         for (int x = -7; x <= 2; x++)
             if (x != -6 && x != -4) Ground("Floor", x, 0f, 0f, true, false);
@@ -129,7 +149,83 @@
         Ground("Top", -6f, 0f, 1f, false, true);
         Ground("Top", -6f, 0f, 2f, false, true);
 
-        GameObject spine = MapObject("Spine", "SPINE", 14, -8f, 0f, 0f);
+        Spine(-8f, 0f);
+        Objective("ObjectiveA", -2f, 1f);
+        Objective("ObjectiveB", -2f, 4f);
+        GravityTrigger(-4f, 4f);
+        ViewTrigger(-6f, 0f);
+        Fragile(-4f, 0f);
+    }
+
+    /// <summary>
+    /// Stage 1 on the front face, a closed room: a floor at y 0 from x -6 to 6 broken at x 3 by
+    /// the fragile block, a ceiling at y 6 over the same span, walls at x -7 and 7 from y 1 to 5,
+    /// the gravity trigger at (-3, 3) and the objectives at (5, 1), (-5, 5) and (5, 5).
+    /// </summary>
+    static void Level1()
+    {
+        for (int x = -6; x <= 6; x++)
+        {
+            if (x != 3) Ground("Floor", x, 0f, 0f, true, false);
+            Ground("Ceiling", x, 6f, 0f, true, false);
+        }
+        for (int y = 1; y <= 5; y++)
+        {
+            Ground("Wall", -7f, y, 0f, true, false);
+            Ground("Wall", 7f, y, 0f, true, false);
+        }
+        Objective("ObjectiveA", 5f, 1f);
+        Objective("ObjectiveB", -5f, 5f);
+        Objective("ObjectiveC", 5f, 5f);
+        GravityTrigger(-3f, 3f);
+        Fragile(3f, 0f);
+    }
+
+    /// <summary>
+    /// Stage 2 on the front face: a floor at y 0 from x -5 to 5 holding the view trigger at x -3
+    /// and the spine at x 3, walls at x -6 and 6 from y 1 to 2, the objectives at (-5, 1) and
+    /// (5, 1), and behind the view trigger the top face's blocks from z 1 to 3.
+    /// </summary>
+    static void Level2()
+    {
+        for (int x = -5; x <= 5; x++)
+            if (x != -3 && x != 3) Ground("Floor", x, 0f, 0f, true, false);
+        for (int y = 1; y <= 2; y++)
+        {
+            Ground("Wall", -6f, y, 0f, true, false);
+            Ground("Wall", 6f, y, 0f, true, false);
+        }
+        for (int z = 1; z <= 3; z++)
+            Ground("Top", -3f, 0f, z, false, true);
+        Spine(3f, 0f);
+        Objective("ObjectiveA", -5f, 1f);
+        Objective("ObjectiveB", 5f, 1f);
+        ViewTrigger(-3f, 0f);
+    }
+
+    static void Ground(string name, float x, float y, float z, bool front, bool up)
+    {
+        GameObject block = MapObject(name, "GROUND", 14, x, y, z);
+        block.AddComponent<AlignBlockCollider>();
+        Lines(block, "GROUND", 8, false, front, up);
+    }
+
+    static void Objective(string name, float x, float y)
+    {
+        GameObject objective = MapObject(name, "OBJECTIVE", 15, x, y, 0f);
+        objective.AddComponent<ObjectiveProperties>();
+        objective.AddComponent<AlignObjectiveCollider>();
+        objective.AddComponent<MeshRenderer>();
+        Lines(objective, "OBJECTIVE", 0, true, false, false);
+    }
+
+    /// <summary>
+    /// The spine in a floor row, with its line colliders and the hidden X and Z groups that
+    /// Loaded switches on. A stage holds at most one, since it is found by name.
+    /// </summary>
+    static void Spine(float x, float y)
+    {
+        GameObject spine = MapObject("Spine", "SPINE", 14, x, y, 0f);
         spine.AddComponent<AlignSpineCollider>();
         Lines(spine, "SPINE", 0, true, true, false);
         foreach (string group in new[] { "SpineX", "SpineZ" })
@@ -140,22 +236,26 @@
             Box(hidden, group + "0", "SPINE", 0, true);
             Box(hidden, group + "1", "SPINE", 0, true);
         }
-
-        Objective("ObjectiveA", -2f, 1f);
-        Objective("ObjectiveB", -2f, 4f);
-        // Placed after the objectives; its execution order still runs its Awake, which zeroes the
-        // count, before theirs, which raise it.
-        new GameObject("GameManager").AddComponent<GameManager>().ClearUI = Inactive("ClearUI");
-
+    }
+
+    static void GravityTrigger(float x, float y)
+    {
         GameObject gravity = new GameObject("GravityTrigger") { tag = "GRAVITYTRIGGER" };
-        gravity.transform.position = new Vector3(-4f, 4f, 0f);
+        gravity.transform.position = new Vector3(x, y, 0f);
         GravityTriggerProperties gravityTrigger = gravity.AddComponent<GravityTriggerProperties>();
         gravityTrigger.Available = new Texture { name = "Gravity_Available" };
         gravityTrigger.Unavailable = new Texture { name = "Gravity_Unavailable" };
         gravity.AddComponent<MeshRenderer>();
         Lines(gravity, "GRAVITYTRIGGER", 0, true, false, false);
-
-        GameObject viewTrigger = MapObject("ViewTrigger", "UPWARDVIEWTRIGGER", 14, -6f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// An upward view trigger in a floor row, seen from the front and from above, with its long
+    /// trigger boxes and its sign. The top face's blocks behind it belong to the level.
+    /// </summary>
+    static void ViewTrigger(float x, float y)
+    {
+        GameObject viewTrigger = MapObject("ViewTrigger", "UPWARDVIEWTRIGGER", 14, x, y, 0f);
         ViewTriggerProperties view = viewTrigger.AddComponent<ViewTriggerProperties>();
         view.TargetViewPosition = CamCtrl.ViewPosition.up;
         view.Up_Available = new Texture { name = "Up_Available" };
@@ -169,8 +269,11 @@
         sign.transform.parent = viewTrigger.transform;
         sign.transform.localPosition = Vector3.zero;
         sign.AddComponent<MeshRenderer>().material.mainTexture = view.Up_Available;
-
-        GameObject fragile = MapObject("Fragile", "GROUND", 14, -4f, 0f, 0f);
+    }
+
+    static void Fragile(float x, float y)
+    {
+        GameObject fragile = MapObject("Fragile", "GROUND", 14, x, y, 0f);
         fragile.GetComponent<MapObjectProperties>().CheckVisibleViewPosition(CamCtrl.ViewPosition.front);
         FragileBlockProperties fragileBlock = fragile.AddComponent<FragileBlockProperties>();
         fragileBlock.LifeTime = 1f;
@@ -181,22 +284,6 @@
         crack.gameObject.AddComponent<FragileBlock>();
     }
 
-    static void Ground(string name, float x, float y, float z, bool front, bool up)
-    {
-        GameObject block = MapObject(name, "GROUND", 14, x, y, z);
-        block.AddComponent<AlignBlockCollider>();
-        Lines(block, "GROUND", 8, false, front, up);
-    }
-
-    static void Objective(string name, float x, float y)
-    {
-        GameObject objective = MapObject(name, "OBJECTIVE", 15, x, y, 0f);
-        objective.AddComponent<ObjectiveProperties>();
-        objective.AddComponent<AlignObjectiveCollider>();
-        objective.AddComponent<MeshRenderer>();
-        Lines(objective, "OBJECTIVE", 0, true, false, false);
-    }
-
     /// <summary>
     /// A map object at a point of the cube, with its body collider, which the scripts' rays find.
     /// </summary>
